The quest list in the NPC popup misbehaves after its first opening. Each press of the quest button stacks another full set of rows on the old ones, nothing in the button folds the list away, and pointing the popup at another NPC leaves the previous NPC's rows in place. Pressing the button should open and fold the list, and each opening should show current quests once, scrolled to the top, with the current main-line quest first. A newly set NPC should start with the list closed. If no quest is left, the button should disappear instead of opening an empty panel.

The quest button's handler does everything in one go today. It switches the quest panel on, walks `QuestMgr.getInstance().listQuestInfo`, skips what does not belong to this NPC, and instantiates an `NpcQuestElt` for each match. Nothing in it remembers the objects it creates, and nothing checks whether the panel already holds rows. That is fine for exactly one press per popup and wrong from the second press on.

The stacking is easy to miss because the new rows land exactly on the old ones. `nIndex` starts at 0 on every call and the vertical position depends only on `nIndex` and the row height, so the second set gets the same coordinates as the first. The player sees one list, but the hierarchy carries two copies. If a quest has moved on between the presses, the sets no longer agree, and an old row can show beneath or beside the new ones.

Take an NPC with a side quest 301 and the current main-line quest 105, met in that order, and rows 100 high. The first press today puts 301 at 0 and 105 at -105, and `nextYDistance` ends at -205. The second press creates two more objects, again named `Elt0` and `Elt1`, again at 0 and -105, so there are four rows under the scroll content. With the new lines the first press puts 105 at 0 and 301 at -105, the second press folds the panel, and the third builds two fresh rows and destroys the two old ones.

`SetNpcInfo` has the matching gap. It stores the id and decides whether the quest button is visible, but it never touches the quest panel. If the popup instance is given a second NPC while the list is open, the rows of the first NPC stay on screen under the second one. I expect the gate page normally opens a new popup per NPC, but the method is public and nothing in it limits it to one call, so it should leave the popup in a consistent state. Switching the panel off there settles that, and it also gives the toggle a known starting point.

For the toggle I read `trQuestPanel.gameObject.activeSelf` rather than keep a separate boolean. The panel's own active state is what the player sees, so a flag could only drift away from it. Since `SetNpcInfo` has to run before the buttons are used, and it now closes the panel, the first press always opens the list whatever state the prefab was saved in.

The rows need an owner, so the page keeps them in `listQuestElt`. Each build starts by destroying what that list holds. An alternative is to destroy every child of `rtScrollRect`, but that would also remove anything a designer has put in the content, and I cannot rule that out from the code. Tracking only what this page instantiates is the narrower contract.

Another option is to reuse the existing rows and call `SetQuestInfo` on them again. That saves some allocations, but it only works if `NpcQuestElt` tolerates being filled twice. If it registers click listeners in `SetQuestInfo`, a reused row would fire twice. A list of this kind is probably a handful of rows opened by hand, so building new ones is cheap enough and does not depend on that detail.

I put the clearing at the start of the build instead of in the folding step. If something other than this handler ever hides the panel, the next press still begins from an empty set of rows. The cost is that a folded list keeps its rows inactive until the next build or until the popup goes away, which is harmless. Unity carries out `Destroy` before the frame is rendered, so old and new rows are never drawn together. What still has to be checked is that `ContainerMonitor` keeps no count of live objects that expects a matching release call; the present code makes none either.

The filter exists twice at the moment: once as two `continue` conditions in the handler and once nested in `IsQuestExist`. The two agree today, yet the button's visibility and the list's content depend on them staying equal. I pull the rule into `IsNpcQuest`, which keeps its meaning: the current step must target this NPC, and a major quest must also be the one in `CurMainLineQuest`. `IsQuestExist` still stops at the first match, and the list uses the same test.

The order comes from `CollectNpcQuests`. Today rows follow whatever order `listQuestInfo` yields, so the main-line quest may sit below several side quests. Matching major quests now go in at the front, counted by `nMajorCount` so that several would keep their relative order, and side quests are appended in the order they are met. I prefer this to `List.Sort`, which is not stable and could shuffle side quests between openings.

Collecting before showing also handles the empty case. The button's visibility is decided when the NPC is set, and a quest can progress while the popup stays up. Today a press at that moment switches on a panel with no rows in it. With the new lines, an empty result hides the quest button and leaves the panel closed, which is the state `SetNpcInfo` would have chosen had it run then.

Because the list can now be reopened, its scroll position matters. A player who scrolled down, folded the list and opened it again would otherwise land in the middle of freshly built rows. The page already has a `scrollRect` field, so after the rows are built I stop any leftover movement and set `verticalNormalizedPosition` to 1, the top. This has to come after the build, because the normalized position is relative to the content's size. It assumes `rtScrollRect` is that component's content, which the naming suggests and the prefab should confirm.

The layout arithmetic keeps its results. `fShrink` is a constant 0 that only adds noise to the formula, so it goes, and the literal -120 and 5 become `fQuestEltX` and `fQuestEltGap`. Three rows of height 100 still sit at 0, -105 and -210. One limit remains: an open list does not follow quest changes by itself, and it takes a fold and a reopening to refresh it. Following changes live would need a notification from the quest manager, which is a larger matter than this popup.

A test should count the children of the scroll content across three presses, waiting a frame after each, and expect the same row count after the first and the third with the panel inactive after the second. It should set a second NPC while the list is open and expect a closed panel, followed by only that NPC's quests on the next press. It should also place a side quest ahead of the current main-line quest and expect the main-line row at 0, check that a non-current major quest yields no row, and advance the only matching quest before a press to see the button disappear.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup shown for a clicked NPC. After `SetNpcInfo` stores the NPC id, the function
  * button dispatches on the NPC config's `FuncType` to open a dungeon, shop, Lenus or guild page,
- * and the quest button lists the quests whose current step points at this NPC. Closing the popup,
+ * and the quest button opens and folds a list of the quests whose current step points at this NPC,
+ * with the current main-line quest first. Closing the popup,
  * and finishing the function button's handling, tells `PageGate` the NPC trigger was left. The
  * static `obj` tracks the enabled instance the same way the other pages do.
  */
@@ -14,6 +15,12 @@
 public class PageClickNpc : PageTiny {
     public static PageClickNpc obj;
 
+    /// <summary>
+    /// Horizontal offset of a quest row, and the vertical space left between two rows.
+    /// </summary>
+    private const float fQuestEltX = -120f;
+    private const float fQuestEltGap = 5f;
+
     private Transform trFuncPanel, trQuestPanel;
     private Button btnClose, btnChat, btnFunction, btnQuest;
     private RectTransform rtScrollRect;
@@ -22,6 +29,11 @@
     /// Set by `SetNpcInfo`. It is the key for both the NPC config lookup and the quest filter.
     /// </summary>
     private int nNpcId;
+    /// <summary>
+    /// Rows created by the last `ShowQuestList`, top to bottom. They stay here while the panel is
+    /// folded and are destroyed when the list is built again.
+    /// </summary>
+    private readonly List<GameObject> listQuestElt = new List<GameObject>();
 
     protected override void Awake() {
         base.Awake();
@@ -64,11 +76,13 @@
     }
 
     /// <summary>
-    /// Must run before the buttons are used. It also shows the quest button only when
-    /// `IsQuestExist` finds a matching quest.
+    /// Must run before the buttons are used. It also closes the quest list, which may still hold
+    /// another NPC's rows, and shows the quest button only when `IsQuestExist` finds a matching
+    /// quest.
     /// </summary>
     public void SetNpcInfo(int nNpcId) {
         this.nNpcId = nNpcId;
+        trQuestPanel.gameObject.SetActive(false);
         btnQuest.gameObject.SetActive(IsQuestExist());
     }
 
@@ -153,40 +167,66 @@
     }
 
     /// <summary>
-    /// Shows the quest panel and creates one row for each quest whose current step targets this
-    /// NPC, skipping main-line quests other than the current one.
+    /// Folds the quest list if it is open. Otherwise the quests are read again and the list opens
+    /// at its top.
     /// </summary>
     void OnClickQuest() {
+        if (trQuestPanel.gameObject.activeSelf) {
+            trQuestPanel.gameObject.SetActive(false);
+            return;
+        }
+
+        List<KeyValuePair<JDictQuestInfo, LJQuestInfo>> listQuest = CollectNpcQuests();
+        if (listQuest.Count == 0) {
+            // Quests can move on while the popup is open. An empty panel is of no use, so the
+            // button goes away instead.
+            btnQuest.gameObject.SetActive(false);
+            return;
+        }
+
+        ShowQuestList(listQuest);
+        // The scroll position is relative to the content height, so it is reset only after the
+        // rows are built.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Destroys the rows of the previous build. Other children of the scroll content are left
+    /// alone.
+    /// </summary>
+    void ClearQuestElts() {
+        foreach (GameObject go in listQuestElt) {
+            GameObject.Destroy(go);
+        }
+        listQuestElt.Clear();
+    }
+
+    /// <summary>
+    /// Shows the quest panel and replaces its rows with one row for each given quest, in order.
+    /// </summary>
+    void ShowQuestList(List<KeyValuePair<JDictQuestInfo, LJQuestInfo>> listQuest) {
+        ClearQuestElts();
         trQuestPanel.gameObject.SetActive(true);
 
         string strRes = "NpcQuestElt";
         int nIndex = 0;
-        float fShrink = 0f;
         float nextYDistance = 0f;
-        foreach (KeyValuePair<JDictQuestInfo, LJQuestInfo> item in QuestMgr.getInstance().listQuestInfo) {
-            JDictQuestInfo goal = item.Key;
-            LJQuestInfo goalStatus = item.Value;
-            if (goal.m_dictStep[goal.m_byStep].m_nNpcId != nNpcId) {
-                continue;
-            }
-            if (goal.m_bMajorQuest && QuestMgr.getInstance().CurMainLineQuest.QuestId != goal.m_sQuestID) {
-                continue;
-            }
-
+        foreach (KeyValuePair<JDictQuestInfo, LJQuestInfo> item in listQuest) {
             GameObject go = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get(strRes));
             go.name = "Elt" + nIndex;
+            listQuestElt.Add(go);
             NpcQuestElt script = go.GetComponent<NpcQuestElt>();
-            script.SetQuestInfo(goal, goalStatus);
+            script.SetQuestInfo(item.Key, item.Value);
             RectTransform rtElt = (RectTransform)go.transform;
             rtElt.SetParent(rtScrollRect);
             UtilSys.JUtil.InitTransform(rtElt);
-            float fLocalX = -120;
-            // `fShrink` is always 0, so rows are spaced by row height plus 5. For example, with
-            // height 100 the rows sit at 0, -105 and -210.
-            float fLocalY = -fShrink - nIndex * (rtElt.rect.height + 5);
+            // Rows are spaced by row height plus `fQuestEltGap`. For example, with height 100 the
+            // rows sit at 0, -105 and -210.
+            float fLocalY = -nIndex * (rtElt.rect.height + fQuestEltGap);
             rtElt.anchorMin = new Vector2(0.5f, 1.0f);
             rtElt.anchorMax = new Vector2(0.5f, 1.0f);
-            rtElt.anchoredPosition = new Vector2(fLocalX, fLocalY);
+            rtElt.anchoredPosition = new Vector2(fQuestEltX, fLocalY);
             // Tracks the bottom edge of the last row: -210 - 100 = -310 in the example above.
             nextYDistance = rtElt.anchoredPosition.y - rtElt.rect.height;
             nIndex++;
@@ -197,16 +237,44 @@
     }
 
     /// <summary>
-    /// Same filter as OnClickQuest: main-line quests count only if current, side quests always
-    /// count, so the button shows whenever the quest list would have rows.
+    /// The one filter behind both the quest button and the quest list. The quest's current step
+    /// must target this NPC; main-line quests count only if current, side quests always count.
+    /// </summary>
+    bool IsNpcQuest(JDictQuestInfo goal) {
+        if (goal.m_dictStep[goal.m_byStep].m_nNpcId != nNpcId) {
+            return false;
+        }
+        return !goal.m_bMajorQuest || QuestMgr.getInstance().CurMainLineQuest.QuestId == goal.m_sQuestID;
+    }
+
+    /// <summary>
+    /// Collects this NPC's quests in display order: main-line first, then the side quests in the
+    /// order `listQuestInfo` yields them.
+    /// </summary>
+    List<KeyValuePair<JDictQuestInfo, LJQuestInfo>> CollectNpcQuests() {
+        List<KeyValuePair<JDictQuestInfo, LJQuestInfo>> listQuest = new List<KeyValuePair<JDictQuestInfo, LJQuestInfo>>();
+        int nMajorCount = 0;
+        foreach (KeyValuePair<JDictQuestInfo, LJQuestInfo> item in QuestMgr.getInstance().listQuestInfo) {
+            if (!IsNpcQuest(item.Key)) {
+                continue;
+            }
+            if (item.Key.m_bMajorQuest) {
+                listQuest.Insert(nMajorCount, item);
+                nMajorCount++;
+            } else {
+                listQuest.Add(item);
+            }
+        }
+        return listQuest;
+    }
+
+    /// <summary>
+    /// True as soon as one quest passes `IsNpcQuest`, so the button shows whenever the quest list
+    /// would have rows.
     /// </summary>
     bool IsQuestExist() {
         foreach (KeyValuePair<JDictQuestInfo, LJQuestInfo> item in QuestMgr.getInstance().listQuestInfo) {
-            JDictQuestInfo goal = item.Key;
-            if (goal.m_dictStep[goal.m_byStep].m_nNpcId == nNpcId) {
-                if (goal.m_bMajorQuest && QuestMgr.getInstance().CurMainLineQuest.QuestId != goal.m_sQuestID) {
-                    continue;
-                }
+            if (IsNpcQuest(item.Key)) {
                 return true;
             }
         }
